The pet controller hard-codes the movement stick as "Move_Turn_Joystick". A scene whose stick has another name never gets the pet back to idle when that stick is released. Also, every joystick on screen drives the pet's walking speed, not just the movement stick. A second stick, such as one for the camera, makes the pet walk or stop as a side effect.

Please make the movement stick's name configurable in the inspector, with the current name as the default. Also add an opt-in setting that lets only that stick drive the walking speed. Existing scenes must behave exactly as they do now.

The component reacts to two EasyJoystick events. `On_JoystickMoveEnd` compares `move.joystickName` against the literal "Move_Turn_Joystick" and calls `AnimIdle` only for that stick. `On_JoystickMove` does no name check at all: whenever no jump is marked and an animator exists, it writes `move.joystickAxis.y` into `move_speed`, whichever stick sent the event. The comment above the release check says this openly. The asymmetry is deliberate but rigid, and the only knob is the string literal in code.

That causes two real limits. First, a scene that names its movement stick differently can never return the pet to idle on release. The move handler still sets speed from that stick, so the pet stays at its last `move_speed` until something else forces idle. Second, any other EasyJoystick in the scene feeds its vertical axis into `move_speed`. Take a camera stick named "Camera_Joystick" pushed to y = 0.8. Today the pet's `move_speed` becomes 0.8 and the pet starts walking. Releasing that stick forces no idle, because its name is not the movement stick's.

I want two public fields so the behaviour can be set per scene in the inspector. `MoveJoystickName` holds the stick whose release forces idle, and it defaults to the current literal. `OnlyMoveJoystickDrivesSpeed` is an opt-in bool that restricts `move_speed` updates to that stick. Its default is false, so an existing scene keeps the old rule that any stick sets speed. Unity fills a missing serialized field with its initializer, so scenes saved before this change pick up "Move_Turn_Joystick" and false. Their behaviour stays identical.

I considered making the speed filter unconditional. That would be the cleaner rule, but it silently changes scenes that may rely on a second stick moving the pet. The task asks for an opt-in. A list of allowed stick names is another option, but it is more than the single movement stick this class models, because only one stick's release maps to idle.

Both handlers need the same name test, so I put it in one private helper, `IsMoveJoystick`. The helper also covers one edge case. If someone clears the name field in the inspector, an empty or null name would match no stick. Release would then never force idle, and with the option on, no stick would drive speed at all. So the helper falls back to a `DefaultMoveJoystickName` constant when the field is empty, and the field's initializer uses the same constant. I name the local `moveName` rather than `name` so it does not shadow the component's own `name`.

In `On_JoystickMove`, the new filter runs before the existing jump and animator check and returns early for foreign sticks when the option is on. The `IsJumping` rule and the null check on `PetAnimator` stay as they are. The release handler swaps the literal comparison for the helper. I also rewrite the comment above it and the file header, because both describe the fixed stick name and the any-stick rule as unconditional, which stops being true. Callers that use `StopJump`, `HandleJump` and the action methods are untouched, since none of those paths read joystick names.

Here are worked examples with the option on and the default name. "Camera_Joystick" at y = 0.8 now leaves `move_speed` unchanged, and "Move_Turn_Joystick" at y = 0.5 still sets 0.5. With `MoveJoystickName` set to "Left_Stick", releasing "Left_Stick" sets `move_speed` to 0 and fires `trigger_idle`. Releasing "Move_Turn_Joystick" now does nothing. With the field left empty, the default name applies again.

A test should pin down four things. With default field values, every stick still sets `move_speed` and only "Move_Turn_Joystick" forces idle on release. With the option on, a foreign stick's move leaves `move_speed` untouched while the movement stick's move still applies. A custom name moves the idle-on-release behaviour to that stick. An empty name behaves like the default. The jump window should be rechecked with the option on: a marked jump still blocks speed updates from the movement stick.

@@ -1,8 +1,10 @@
 /*
- * Drives the pet's Animator from EasyJoystick events and from action calls. The stick's y axis
- * sets move_speed, releasing Move_Turn_Joystick returns to idle, and the jump, scratch, eat, sleep
- * and paw calls set bools or triggers. Handlers are attached on enable and detached on disable and
- * destroy. SwitchOnObject and JumpAt push the RigidbodyFPSController instead and return a number.
+ * Drives the pet's Animator from EasyJoystick events and from action calls. A stick's y axis
+ * sets move_speed (only the movement stick's when OnlyMoveJoystickDrivesSpeed is set), releasing
+ * the movement stick named by MoveJoystickName (Move_Turn_Joystick by default) returns to idle,
+ * and the jump, scratch, eat, sleep and paw calls set bools or triggers. Handlers are attached on
+ * enable and detached on disable and destroy. SwitchOnObject and JumpAt push the
+ * RigidbodyFPSController instead and return a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
     Transform pet;
     bool IsJumping;
     public Animator PetAnimator;
+    const string DefaultMoveJoystickName = "Move_Turn_Joystick";
+    // Name of the stick that moves the pet; its release forces idle. Left empty, the default name
+    // is used.
+    public string MoveJoystickName = DefaultMoveJoystickName;
+    // When set, only the movement stick drives move_speed and other sticks are ignored. Off by
+    // default, so any stick's y axis sets move_speed.
+    public bool OnlyMoveJoystickDrivesSpeed = false;
     // Use this for initialization
     void Start()
     {
@@ -40,8 +49,9 @@
 
     void On_JoystickMoveEnd(MovingJoystick move)
     {
-        // Only this stick's release forces idle, while a move from any stick sets move_speed.
-        if (move.joystickName == "Move_Turn_Joystick")
+        // Only the movement stick's release forces idle. A move from any stick sets move_speed
+        // unless OnlyMoveJoystickDrivesSpeed restricts that to the movement stick as well.
+        if (IsMoveJoystick(move))
         {
             AnimIdle();
 
@@ -50,12 +60,22 @@
 
     void On_JoystickMove(MovingJoystick move)
     {
+        if (OnlyMoveJoystickDrivesSpeed && !IsMoveJoystick(move))
+        {
+            return;
+        }
         // While a jump is marked, stick input leaves move_speed unchanged.
         if (!IsJumping && PetAnimator != null)
         {
             PetAnimator.SetFloat("move_speed", move.joystickAxis.y );
         }
 
+    }
+
+    bool IsMoveJoystick(MovingJoystick move)
+    {
+        string moveName = string.IsNullOrEmpty(MoveJoystickName) ? DefaultMoveJoystickName : MoveJoystickName;
+        return move.joystickName == moveName;
     }
 
     public void AnimIdle()
